Typing the long option names for "notifications routing" is tedious, and single-dash forms such as "-o table" or "-f rules.json" fail today as unexpected arguments. Common options should accept short single-letter forms, and the usage text should list them.

The option loop in Parse starts at index 3 and rejects anything that does not begin with "--". The only single-dash token the parser knows is "-h", and that is handled by the help check before the loop runs. So "notifications routing export -o table" currently fails with "Unexpected argument '-o'.", and "apply -f rules.json" fails the same way. Every option needs its full name even though the set is small and the letters are distinct: w, u, t, o and f.

The least invasive approach is to turn a short alias into its long name at the top of the loop, before the "--" check. Everything after that stays on its current path: value pickup from the next argument, validation, the last-one-wins overwrite and the error texts. I prefer this to adding extra case labels to the switch. Case labels would not work anyway, because the "--" check rejects single-dash tokens before they reach the switch. Loosening that check would also let arbitrary "-x" tokens through. An ordinal dictionary also matches how option names are already compared, so "-O" is not an alias, just as "--OUTPUT" is not an option.

Only exact tokens are mapped. "-o=table" is not split on '=' and still fails as an unexpected argument. Unknown single-dash tokens also keep their current error. When a short alias is followed by "-h", help still wins because that check runs over all arguments first. A value that itself starts with a single dash, as in "--file -f", is still taken as the value, because the lookahead only refuses tokens that start with "--". That is unchanged behaviour. After mapping, the "Unrecognized option" message can only name long options, and every alias maps to a known one. The usage text has to list the new forms. I keep the description column where it is now, and show "-h" next to "--help" since it already works. Tests should check that "-o table" gives OutputFormat "table", that "apply -f rules.json" passes the --file requirement, and that "-o=table" and "-x" still fail.

@@ -15,12 +15,22 @@
         + "  welsato notifications routing export [options]\n"
         + "  welsato notifications routing apply --file <path> [options]\n\n"
         + "Options:\n"
-        + "  --workspace-id <guid>       Workspace identifier.\n"
-        + "  --api-base-url <uri>        WelsaTo API base URL.\n"
-        + "  --access-token <token>      Bearer token for the WelsaTo API.\n"
-        + "  --output <json|table>       Output format (defaults to json).\n"
-        + "  --file <path>               Path to routing rule set JSON (apply command only).\n"
-        + "  --help                      Display this message.";
+        + "  -w, --workspace-id <guid>   Workspace identifier.\n"
+        + "  -u, --api-base-url <uri>    WelsaTo API base URL.\n"
+        + "  -t, --access-token <token>  Bearer token for the WelsaTo API.\n"
+        + "  -o, --output <json|table>   Output format (defaults to json).\n"
+        + "  -f, --file <path>           Path to routing rule set JSON (apply command only).\n"
+        + "  -h, --help                  Display this message.";
+
+    // Short aliases are matched exactly and case-sensitively, like the long option names.
+    private static readonly Dictionary<string, string> ShortOptionAliases = new(StringComparer.Ordinal)
+    {
+        ["-w"] = "--workspace-id",
+        ["-u"] = "--api-base-url",
+        ["-t"] = "--access-token",
+        ["-o"] = "--output",
+        ["-f"] = "--file"
+    };
 
     public static NotificationRoutingCommandParseResult Parse(string[] args)
     {
@@ -76,6 +86,11 @@
         for (var i = 3; i < args.Length; i++)
         {
             var arg = args[i];
+            if (ShortOptionAliases.TryGetValue(arg, out var longName))
+            {
+                arg = longName;
+            }
+
             if (!arg.StartsWith("--", StringComparison.Ordinal))
             {
                 return NotificationRoutingCommandParseResult.Failure($"Unexpected argument '{arg}'.", showUsage: true);
